The step 6 blink tests only cover a line won by X and a tie, and each looks at a single second. Nothing checks that O's winning line blinks while X's cells stay drawn, or that the blink keeps repeating afterwards. The step 6 suite should cover both, and should do it without repeating a pair of time and board assertions for every check.

Step6_BlinksTheWinningLineAndOnATieEveryCell plays X's top row in two-player mode. It then asks At for the board at 1.25 s and 1.75 s and expects "XXXOO...." followed by "...OO....". After the click that clears the board and a full tie, it checks 2.25 s and 2.75 s and expects "OXOOXXXOO" followed by ".........". Together these pin down the pattern: a blink shows the cells in the first half of a second and hides them in the second half. But only the winner X is ever exercised. The comment "while O's cells stay drawn" describes the loser's side for one player only. A mistake that blinks every O cell, or the wrong player's cells, when O wins would pass the whole suite.

I want a case where O wins. Played in two-player mode, the clicks cell[0], cell[3], cell[1], cell[4], cell[8], cell[5] give X the cells 0, 1 and 8 and give O the middle row 3, 4 and 5. The finished board is "XX.OOO..X". In the shown half of a second I expect exactly that. In the hidden half O's line goes and X's cells stay, so I expect "XX......X". Checking the same pair at second 1 and at second 2 also shows that the blink repeats rather than firing once. The existing test already relies on 2.25 s and 2.75 s for the tie, so both seconds fall within times the suite already uses.

Writing each check as two Assert.Equal calls on At at a quarter and three quarters of a second would double the noise. A small helper Blink(player, second) returns the two boards, at second + 0.25 and second + 0.75. Each check then becomes one Assert.Equal against a two-element array, and xUnit compares arrays element by element. I also rewrite the existing Step6 test with the helper. Its four board assertions become two, with the same times and the same expected strings, so no check gets weaker. Another option is a helper that asserts internally. I prefer returning the boards, as Board and At already do, so the failure message shows both strings side by side.

The times passed to At only ever increase within the new test: 1.25, 1.75, 2.25 and 2.75. This means the test does not depend on how the player treats time running backwards. The Play call starts with twoPlayer, because with no mode clicked the game is one player, as Step5_OnHard notes. In that mode the computer would answer X's moves and the board would no longer be the one I expect.

The new test should pin down three things. The shown half of each second has the full board. The hidden half drops exactly O's three winning cells and keeps X's cells 0, 1 and 8. Both hold in the second second just as in the first.

@@ -37,6 +37,12 @@
     static string[] At(Player player, float time)
     {
         return Printed(() => player.Frame(time, ""));
+    }
+
+    // The boards at a quarter and at three quarters of the given second, when a blink shows and then hides its cells
+    static string[] Blink(Player player, int second)
+    {
+        return new[] { Board(At(player, second + 0.25f)), Board(At(player, second + 0.75f)) };
     }
 
     // The board as the last frame drew it, X, O or . a cell
@@ -131,12 +137,23 @@
         Player player = new Player("TicTacToeStep6");
         Play(player, twoPlayer, cell[0], cell[3], cell[1], cell[4], cell[2]);
         // The winning cells show at 1.25 s and hide at 1.75 s, while O's cells stay drawn.
-        Assert.Equal("XXXOO....", Board(At(player, 1.25f)));
-        Assert.Equal("...OO....", Board(At(player, 1.75f)));
+        Assert.Equal(new[] { "XXXOO....", "...OO...." }, Blink(player, 1));
         Play(player, cell[8]);
         Play(player, tie);
-        Assert.Equal("OXOOXXXOO", Board(At(player, 2.25f)));
-        Assert.Equal(".........", Board(At(player, 2.75f)));
+        Assert.Equal(new[] { "OXOOXXXOO", "........." }, Blink(player, 2));
+    }
+
+    [Fact]
+    public void Step6_BlinksOsWinningLineWhileXsCellsStayAndKeepsBlinking()
+    {
+        Player player = new Player("TicTacToeStep6");
+        Play(player, twoPlayer, cell[0], cell[3], cell[1], cell[4], cell[8], cell[5]);
+        // O's middle row shows in the first half of each second and hides in the second half,
+        // while X's cells stay drawn, and the same holds a second later.
+        for (int second = 1; second <= 2; second++)
+        {
+            Assert.Equal(new[] { "XX.OOO..X", "XX......X" }, Blink(player, second));
+        }
     }
 
     [Fact]
